Rows in the log grid can stop matching the query that was run. Scrolling to the bottom loads the next batch using whatever the filter boxes, page box and chosen database hold at that moment, even if no query was run with them. A slow query that finishes after a newer one can also overwrite its result, and scrolling while a query is running can fetch rows for an emptied grid.

The grid should only ever show rows of the latest query, and scrolling should continue exactly that query. Scrolling should therefore no longer warn about non-numeric page text.

The scroll handler is meant to continue the list the user is looking at, but nothing in it remembers which query produced that list. It parses Data.RecordPage again, calls GetFilterList again, and reads the combo boxes, the three text boxes and the two dates afresh. All of those are live inputs. They describe what the user may be about to ask, and they only match the rows in the grid if nobody has touched them since the last query.

The page box shows this with numbers. Take the page size of 100 that the handler's own comment uses, with page 1 loaded and _lastRecordCount at 100. If Data.RecordPage is changed to "3" and no query is run, the next scroll to the bottom computes 100 * 2 = 200, adds 100, and asks for offset 300. The grid then goes from row 100 to row 301 with no sign of a gap. When the offset comes from the loaded query, it is 0 + 100 = 100, which is the row that follows.

Filters go wrong in the same way. If the rows were loaded with an empty process name and the user then types "svc" without running the query, the present call passes "svc" together with an offset counted over the unfiltered set. The result is narrower than the rows above it and also skips matches, because the offset belongs to a different set. With the captured values the process name passed is still the empty one, so the batch continues the same set.

The database path is the least obvious of these inputs, since it is not an argument at all. GetResult builds its connection string from Data.DatabaseFilePath at the moment it runs. If the path is replaced while the old rows are still displayed, the next batch is read from the new file. So the path has to belong to the query as well, and GetResult has to receive it instead of looking at the model.

The second half of the problem is timing. DoQuery is async void and awaits GetResult, and nothing after that await asks whether another DoQuery has started in between. Suppose query A is slow and query B is started after it but returns first. B's rows are in place, then A resumes and carries on to its marking step, and probably replaces the list and counters with its own. The user ends up with A's rows under B's filters.

The emptied grid adds a further case. DoQuery sets Data.LogInfoList to null at the start but leaves _lastRecordCount at its old value. An emptied grid probably raises a scroll event of its own, and with a zero extent the bottom test passes. The _lastRecordCount != 0 check is then satisfied by a count that belongs to rows no longer present, so an extra batch is fetched with a stale offset while the list is null. If that batch arrives first, adding to the null list probably throws inside an async void handler.

My approach is to give each query one object that holds everything it depends on: path, level, module, the three text values, keywords, both dates, page offset and grouped columns. DoQuery fills it just before the read and stores it in _currentQuery. The same object then answers both questions: what scrolling should continue with, and whether a finished read is still wanted. Because it is compared by reference, two queries with identical filters are still told apart.

I considered a plain counter for the ordering problem, since an integer would be enough to discard late results. It would do nothing for the scroll path, though, which needs the values themselves, so I would end up with both. Disabling the controls while a query runs would cover the overlap only, and it would make the window feel stuck on a large database. Extending the lock does not help either, because a lock cannot be held across an await.

At the start of DoQuery I set _currentQuery to null and _lastRecordCount to 0 before the list is cleared. The order is deliberate: by the time the grid reacts to the null list, the count already says nothing is loaded and the scroll condition fails. Nulling the query there also covers the path where the page text is rejected before any read begins. An older read that is still running then finds no match and is dropped, so it cannot fill a grid that has just been emptied with a warning.

After the await in DoQuery the check is simply whether _currentQuery is still this query. If not, it returns before touching marks, and the newer call is responsible for the grid. I do not try to cancel the older read. It runs on its own connection and finishes harmlessly, and cancellation would mean reaching into the reader loop for little gain.

For the scroll path I keep a reference to the list that was in place when the batch was requested and compare it after the await. DoQuery always nulls the list before installing another, so any new query changes that reference. It also covers the list being replaced by something other than a query, which the reset button probably can do. The handler now also requires a non-null list before it starts, for the same reason. A return at this point still passes through the finally block, so the flag is released as it is today.

One visible consequence is that the scroll handler no longer parses RecordPage, so it has no reason to show the numeric warning. I think that is right: scrolling does not act on the page box any more, and running a query with bad page text still gives the message from DoQuery. It also lets _isRefreshing be set as the first statement in the try block, since there is no early return ahead of it.

GetResult keeps its parameter list apart from the path in front, so its SQL building stays as it is. A small RunQuery method expands the object into those arguments and adds the number of rows already loaded to the page offset. For a detail query the grouped columns are an empty list, and GetResult tests typeGroupList by its count, so an empty list probably still selects the paged branch, just as DoQuery already relies on. The window is opened through StartupUri in the application class, which touches none of these private members.

Tests should pin down the order of completion: start two queries, let the first finish last, and check that the rows and counters are the second's. For scrolling, load a page, change the page box, a filter and the path without querying, scroll to the bottom, and check that the new rows follow directly from the same file and filter. Two more cases are a scroll event during a running query, which must fetch nothing, and a batch that returns after a new query has started, which must add nothing.

@@ -55,6 +55,31 @@
         private bool _isRefreshing = false;
 
         /// <summary>
+        /// The query whose rows are in the grid or still being read for it. DoQuery sets it to null
+        /// when it empties the grid and to the new query just before the read starts.
+        /// </summary>
+        private LogQuery _currentQuery;
+
+        /// <summary>
+        /// Everything one query depends on, captured when it starts. PageOffset is the offset of
+        /// the first row of the page, and TypeGroups is empty for a detail query.
+        /// </summary>
+        private class LogQuery
+        {
+            public string DatabaseFilePath { get; set; }
+            public LogService.Level Level { get; set; }
+            public LogService.Module Module { get; set; }
+            public string ParentPid { get; set; }
+            public string ProcessId { get; set; }
+            public string ProcessName { get; set; }
+            public List<string> KeyList { get; set; }
+            public DateTime BeginTime { get; set; }
+            public DateTime EndTime { get; set; }
+            public int PageOffset { get; set; }
+            public List<string> TypeGroups { get; set; }
+        }
+
+        /// <summary>
         /// Found once in MainDataGrid_Loaded and null before that, which is why every use goes
         /// through "?.".
         /// </summary>
@@ -213,6 +238,11 @@
         /// </summary>
         private async void DoQuery()
         {
+            // A query that is still running no longer matches and is dropped when it returns.
+            _currentQuery = null;
+            // Nothing is loaded until this query ends, so scroll events raised by the emptied grid
+            // cannot start an append.
+            _lastRecordCount = 0;
             // Clearing the list empties the grid while the query is awaited.
             Data.LogInfoList = null;
 
@@ -297,16 +327,28 @@
 
             // The level and module enums come from the combo box indexes. gs may be empty, which
             // selects the detail branch in GetResult.
-            li = await GetResult(
-                (LogService.Level)ComboBoxLevel.SelectedIndex,
-                (LogService.Module)ComboBoxModule.SelectedIndex,
-                TextBoxParentProcessId.Text,
-                TextBoxProcessId.Text,
-                TextBoxProcessName.Text,
-                filterLi,
-                Data.FilterStartDateTime,
-                Data.FilterEndDateTime,
-                limitOffset, gs);
+            var query = new LogQuery
+            {
+                DatabaseFilePath = Data.DatabaseFilePath,
+                Level = (LogService.Level)ComboBoxLevel.SelectedIndex,
+                Module = (LogService.Module)ComboBoxModule.SelectedIndex,
+                ParentPid = TextBoxParentProcessId.Text,
+                ProcessId = TextBoxProcessId.Text,
+                ProcessName = TextBoxProcessName.Text,
+                KeyList = filterLi,
+                BeginTime = Data.FilterStartDateTime,
+                EndTime = Data.FilterEndDateTime,
+                PageOffset = limitOffset,
+                TypeGroups = gs
+            };
+            _currentQuery = query;
+
+            li = await RunQuery(query);
+            // A newer query has started in the meantime, and the grid belongs to that one.
+            if (_currentQuery != query)
+            {
+                return;
+            }
 
             // 补充选中记录
             if (Data.SelectedRecordIds.Count > 0)
@@ -526,7 +568,8 @@
         /// progress, the view is at the bottom, rows are already loaded, and the count column is
         /// absent, which means the last query was not grouped. The offset is the page offset plus
         /// the rows already loaded. For example, page 2 with a page size of 100 and 100 rows loaded
-        /// fetches from row 200.
+        /// fetches from row 200. The page offset, the filters and the database path are those of
+        /// the query that loaded the rows, not what the controls hold by now.
         /// </summary>
         private async void MainDataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -535,48 +578,23 @@
                 && _scrollViewer != null
                 && _scrollViewer.VerticalOffset + _scrollViewer.ViewportHeight >= _scrollViewer.ExtentHeight
                 && _lastRecordCount != 0
+                && Data.LogInfoList != null
                 && !MainDataGrid.Columns.Contains(_recordCountColumn))
             {
                 try
                 {
-                    // 记录页码数
-                    var limitOffset = 0;
-                    if (!string.IsNullOrEmpty(Data.RecordPage))
-                    {
-                        if (int.TryParse(Data.RecordPage, out var page))
-                        {
-                            if (page - 1 > 0)
-                            {
-                                limitOffset = LogWatchModel.MaxPageRecordCount * (page - 1);
-                            }
-                        }
-                        else
-                        {
-                            // This early return still goes through finally, so the two-second wait
-                            // applies here too.
-                            ShowNotifyMsg("页数只能为数字!");
-                            return;
-                        }
-                    }
-                    limitOffset += _lastRecordCount;
-
-                    // Set after the page check. From here until finally ends, further scroll
-                    // events are ignored.
+                    // From here until finally ends, further scroll events are ignored.
                     _isRefreshing = true;
-                    // 获取过滤词
-                    var filterLi = GetFilterList();
-                    // Uses the start and end times stored by the last InitQueryFilter. Passing no
-                    // type groups keeps GetResult in its paged detail branch.
-                    var li = await GetResult(
-                        (LogService.Level)ComboBoxLevel.SelectedIndex,
-                        (LogService.Module)ComboBoxModule.SelectedIndex,
-                        TextBoxParentProcessId.Text,
-                        TextBoxProcessId.Text,
-                        TextBoxProcessName.Text,
-                        filterLi,
-                        Data.FilterStartDateTime,
-                        Data.FilterEndDateTime,
-                        limitOffset);
+                    // The list these rows are meant for.
+                    var list = Data.LogInfoList;
+                    var li = await RunQuery(_currentQuery, _lastRecordCount);
+                    // The grid was emptied or refilled during the read, so these rows no longer
+                    // belong in it. This return still goes through finally, so the two-second wait
+                    // applies here too.
+                    if (Data.LogInfoList != list)
+                    {
+                        return;
+                    }
                     // 存入数量
                     if (li?.Count > 0)
                     {
@@ -624,8 +642,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one batch of the captured query, skipping the loadedCount rows of it that are
+        /// already in the grid.
+        /// </summary>
+        private Task<ObservableCollection<ServiceApi.SqlLog.LogInfo>> RunQuery(LogQuery query, int loadedCount = 0)
+        {
+            return GetResult(
+                query.DatabaseFilePath,
+                query.Level,
+                query.Module,
+                query.ParentPid,
+                query.ProcessId,
+                query.ProcessName,
+                query.KeyList,
+                query.BeginTime,
+                query.EndTime,
+                query.PageOffset + loadedCount,
+                query.TypeGroups);
+        }
+
         // 获取查询结果
         private async Task<ObservableCollection<ServiceApi.SqlLog.LogInfo>> GetResult(
+            string databaseFilePath,
             LogService.Level level,
             LogService.Module module,
             string parentPid,
@@ -790,7 +829,7 @@
                 }
 
                 // A new connection for each call, closed when the using block ends.
-                using (SQLiteConnection connection = new SQLiteConnection($"Data Source={Data.DatabaseFilePath};Version=3;"))
+                using (SQLiteConnection connection = new SQLiteConnection($"Data Source={databaseFilePath};Version=3;"))
                 {
                     connection.Open();
 
